When the star panel is opened to pick a star for a job, every unlocked star is offered, even one already working elsewhere. Whoever opens the panel should be able to say which stars are taken so players cannot assign the same star twice.

EmployeeStarIdle claims to answer whether a star is idle, but its whole answer is the result of isNpcUnlocked. Its own summary admits that any unlocked star counts as idle. The header comment says employee mode lists only the unlocked stars, so a star that already has a job is still offered. Picking a cell hands that star's id to EmployeeStarEvt and closes the panel, so an unsuitable choice surfaces only in the opener's callback, after the player has made it.

The panel has no notion of jobs, and I don't want to teach it one. The opener already configures it through IsEmployee and EmployeeStarEvt, so the ids of the taken stars belong beside them, as a set called BusyStarIds. A callback asking about each star would also work, but a plain set is easier to fill and matches the ids the panel already passes around. I make the field readonly, so an opener can add to it but never replace it with null, and Unity does not try to serialize it into the prefab. The test goes inside EmployeeStarIdle, because that method's name already promises this answer.

Take star 3, unlocked and already working. Today EmployeeStarIdle(3) returns true; with 3 in BusyStarIds it returns false. With the set left empty, it still returns true, so openers that know nothing of the option get what they get now. A locked star 5 returns false in both cases, whether or not its id is in the set.

Timing matters: the header says Init runs in Start, so the set has to be filled before the first frame, just like IsEmployee, and I extend that comment to say so. If every unlocked star is busy, employee mode should simply come up with no cells, which seems honest. A test should pin down three cases: an unlocked star with an empty set, the same star marked busy, and a locked star. Each opener that knows about running jobs still has to fill the set itself.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists a cell for every star NPC in config, or in employee mode only the unlocked
- * ones. Init runs in Start, so IsEmployee has to be set before the first frame. While open, it
+ * ones that are not marked busy. Init runs in Start, so IsEmployee and BusyStarIds have to be set
+ * before the first frame. While open, it
  * moves the star incoming notice, the FTUE background and the level-up display to the StarPlayer
  * layer, and OnDestroy moves them back to MarketHud. Cells reach the panel through the static
  * instance set in Awake.
@@ -21,6 +22,12 @@
     /// </summary>
     public bool IsEmployee;
     public System.Action<int> EmployeeStarEvt;
+
+    /// <summary>
+    /// Ids of stars that already have a job. EmployeeStarIdle turns them down, so employee mode
+    /// does not offer them. Empty unless the opener fills it before the first frame.
+    /// </summary>
+    public readonly HashSet<int> BusyStarIds = new HashSet<int>();
 
     public void Awake()
     {
@@ -97,10 +104,15 @@
     }
 
     /// <summary>
-    /// Any unlocked star counts as idle here.
+    /// An unlocked star counts as idle here unless its id is in BusyStarIds.
     /// </summary>
     public bool EmployeeStarIdle(int starId)
     {
+        if (BusyStarIds.Contains(starId))
+        {
+            return false;
+        }
+
         var isStarUnlocked = MarketStarNpcManager.instance.isNpcUnlocked(starId);
 
         return isStarUnlocked;
